The built-in crop rects only suit card art of one size. Art imported larger or smaller gets the wrong region cropped, or a rect that runs off the texture. Default crops should frame the same part of the picture at any resolution; per-card config rects must stay exactly as authored.

The default rects are fixed pixel values. The A_REAL entry, described as the full image, is 658 by 1024, and the B_BUST entry starts at y 331 with height 693, so it ends at exactly 1024. The other defaults are therefore most likely measured on a picture of that size. When a card has no config asset, Setup hands the default rect to Sprite.Create as it stands, whatever the dimensions of originalTexture are.

Take a 1316 by 2048 texture, twice the reference. D_PROFILE still uses (227, 768, 165, 165), a small square in the wrong part of the picture; scaled, it becomes (454, 1536, 330, 330), the same framing at the higher resolution. On a 512 by 1024 texture, B_BUST spans x 34 to 622, past the right border, which Sprite.Create rejects. Scaled, it spans x 26 to 484 and keeps y 331 to 1024. On a 658 by 1024 texture both factors are 1 and the rects come out unchanged.

I take the reference size from the A_REAL entry instead of adding separate constants, because the table already holds it and two copies could drift apart. Width and height scale independently, so art squeezed on import in one direction is still framed properly. I round the edges and build the rect from them, which keeps the crop on whole pixels; an edge at 1024 lands on the texture's top border. A config asset's RectMask stays unscaled: it belongs to one card and was presumably measured on that card's own texture, so scaling it could break a crop that is right today.

GameLoader calls Setup with no arguments, and that call stays valid. Sprites cropped from larger art have more pixels at the same default pixels per unit, so any world-space use of them would draw bigger; that still has to be checked. It also has to be checked that the catalog sprites are not packed in an atlas, since the texture size would then not be the picture size. A test should pin down the unchanged rects at 658 by 1024, the doubled ones at 1316 by 2048, the bust staying inside a 512 by 1024 texture, and a config rect passing through untouched.

@@ -19,7 +19,7 @@
         // SANITY CHECK, If any rect masks is not placed correctly without you moving anything, double check these numbers.
         public static Dictionary<ImageVariant, Rect> ImageVariantMaskRects = new Dictionary<ImageVariant, Rect>()
         {
-            // store (our 'real' pictures, aka full image)
+            // store (our 'real' pictures, aka full image), the other rects are measured on an image of this size
             { ImageVariant.A_REAL, new Rect(0, 0, 658, 1024) },
             // battle (aka bust)
             { ImageVariant.B_BUST, new Rect(34, 331, 588, 693) },
@@ -48,6 +48,22 @@
                 return CardImages[imageVariant][cardImage];
             }
             throw new UnityException("Forgot to create data for " + cardImage.ToString() + " with variant " + imageVariant);
+        }
+
+        /// <summary>
+        /// Scales the default rect of a variant from the A_REAL size to the size of the given texture.
+        /// </summary>
+        private static Rect GetDefaultRect(ImageVariant variant, Texture2D texture)
+        {
+            Rect fullRect = ImageVariantMaskRects[ImageVariant.A_REAL];
+            Rect maskRect = ImageVariantMaskRects[variant];
+            float scaleX = texture.width / fullRect.width;
+            float scaleY = texture.height / fullRect.height;
+
+            // Round the edges, so the crop stays on whole pixels.
+            return Rect.MinMaxRect(
+                Mathf.Round(maskRect.xMin * scaleX), Mathf.Round(maskRect.yMin * scaleY),
+                Mathf.Round(maskRect.xMax * scaleX), Mathf.Round(maskRect.yMax * scaleY));
         }
 
         public static void Setup()
@@ -87,9 +103,10 @@
 
                         // The rect is in pixels of the bust texture, with its origin at the bottom
                         // left. For example, the default D_PROFILE rect (227, 768, 165, 165)
-                        // covers x 227 to 392 and y 768 to 933. Resources.Load returns null when
-                        // no asset exists at the path, and that null selects the default rect.
-                        Sprite newSprite = Sprite.Create(originalTexture, cardImageData != null ? cardImageData.RectMask : ImageVariantMaskRects[variant], Vector2.zero);
+                        // covers x 227 to 392 and y 768 to 933 of a 658 x 1024 texture, and is scaled
+                        // for any other size. Resources.Load returns null when no asset exists at the
+                        // path, and that null selects the default rect. A config rect is never scaled.
+                        Sprite newSprite = Sprite.Create(originalTexture, cardImageData != null ? cardImageData.RectMask : GetDefaultRect(variant, originalTexture), Vector2.zero);
                         // Assigning through the indexer overwrites any existing entry, so running
                         // Setup again replaces the sprites instead of throwing on duplicate keys.
                         CardImages[variant][card] = newSprite;
